The big face of the race hud draws some glyphs badly. It repeats the second and sixth rows of every small glyph, whatever those rows hold, so slanted strokes get a step: the diagonal of N, the flag of 1, the arm of 4, and the slants of 2, 6, 9, '/' and R. The decimal point also comes out half as tall as the colon's dots. Only strokes that can take the extra height should be stretched. The big face must keep its height and glyph widths, its other glyphs, and the small and tiny faces exactly as they are.

The big face has no drawing of its own. It is built from the small glyph table with a height of nine instead of seven, and the constructor takes two row numbers, 1 and 5, that it writes twice. That is how seven rows become nine. The comment at that spot says the face stretches the upright strokes by repeating two rows, and this is the right intent, but nothing in the condition looks at which glyph is being built. The same two rows are repeated for every code.

For the digit 0 that works. Its row 1 and row 5 are both "#...#", two plain sides, so repeating them makes the oval taller. For N it does not. Row 1 of N is "##..#", the first step of its diagonal, while the plain "#...#" rows sit above it at row 0 and below it from row 4 on. Repeating row 1 holds the diagonal still for two pixels and then lets it run on one pixel at a time, which reads as a kink. The cause is that one pair of row numbers is asked to suit sixteen different shapes.

Worked through as masks, with bit 0 as the left column, N in the big face is 17, 19, 19, 21, 25, 17, 17, 17, 17 today. The repeated 19 is the kink. If N repeats rows 0 and 5 instead, it becomes 17, 17, 19, 21, 25, 17, 17, 17, 17: the sides grow at the top and the diagonal moves one column per row. Exactly one value differs, row 1, which goes from 19 to 17. The digit 0 keeps rows 1 and 5, so it stays at 14, 17, 17, 25, 21, 19, 17, 17, 14 under both.

So the choice of rows has to belong to the glyph. I will keep the row repetition and give the constructor a table with one pair of rows per code, in the same order as the small glyphs. The small and tiny faces pass null where they pass -1 twice today. Null means no row is ever repeated, which is what -1 achieves now, because the line counter never goes below zero.

The plainest alternative is to write out the big face as a second set of nine-row pictures. That gives full freedom, but it duplicates every glyph, and a later touch-up to a small digit would have to be repeated by hand in the big one. Another is to let the code find upright rows by comparing each row with its neighbours. I don't trust that here: the dots need stretching although nothing stands above or below them, and a slash has matching neighbour rows that are only part of its slant. Sixteen short pairs are easy to read and easy to correct.

The pairs follow one rule: repeat a row where a stroke already runs straight, or where a longer stroke does no harm. The flag of 1 and the arm of 4 stay single and their stems grow. The 2 grows in its bowl and leaves its slant alone, while 6 and 9 grow in their straight sides and leave the curved tip alone. R repeats the foot of its leg instead of the slanted part. The slash repeats its two end rows, which spreads the extra height evenly. The decimal point repeats the dot itself, so it stands two rows tall like each dot of the colon. The remaining codes, 0, 3, 5, 7, 8, the colon and the dash, keep rows 1 and 5 and so keep their present picture.

Height is the thing I must not disturb. The countdown centres its run by subtracting half of the big face's height times the scale, so a face that grew or shrank would shift on screen. Each pair therefore holds exactly two different rows between 0 and 6, which always gives seven plus two. The height passed for the big face remains 9. The guard that stops writing past the height also stays on the repeated row. The pairs never affect widths, so runs measured for layout come out the same.

The table has to be declared ahead of the font instances, because static fields are initialised in textual order and the big face reads the table while it is being constructed. If it stood below them, the constructor would receive null and the big face would silently lose its stretching. Placing it directly after the small glyphs avoids that and keeps the two parallel lists close together.

The lookup goes into a small private helper that answers whether a given line of a given glyph is repeated. That keeps the inner loop as short as it is now. It scans two numbers per line, only while the three static fonts are built, so speed is no concern. The comment above the small glyphs, which says that the big face doubles the second and sixth rows, becomes false and needs rewording as well.

A test can work entirely through the public row masks. It should pin N and 0 in the big face to the sequences above, check that the decimal point fills the last two of the nine rows, and check that the slash shows no step taller than two rows. It should also assert that the big height is 9, that every big glyph is as wide as its small counterpart, and that the small and tiny masks match what they return today. One more useful check is that the last big row of every code equals the last small row, since a pair with too few or too many rows would break that for most glyphs.

@@ -9,7 +9,8 @@
     {
         public const int CodeCount = 16;
 
-        // The small face, five by seven; Big doubles its second and sixth rows.
+        // The small face, five by seven; Big repeats two rows of each glyph, the ones BigStretch
+        // names for it.
         static readonly string[] SmallGlyphs =
         {
             ".###.|#...#|#..##|#.#.#|##..#|#...#|.###.",
@@ -30,6 +31,29 @@
             "#...#|##..#|#.#.#|#..##|#...#|#...#|#...#",
         };
 
+        // The two rows of each small glyph that Big repeats, counted from 0 and in the order of
+        // SmallGlyphs. They are rows where a stroke runs straight, so slants keep their slope; every
+        // glyph needs exactly two different rows to fill the nine of the big face.
+        static readonly int[][] BigStretch =
+        {
+            new[] { 1, 5 }, // 0
+            new[] { 2, 5 }, // 1: the stem, not the flag
+            new[] { 1, 2 }, // 2: the bowl, not the slant
+            new[] { 1, 5 }, // 3
+            new[] { 3, 5 }, // 4: below the slanted arm
+            new[] { 1, 5 }, // 5
+            new[] { 2, 5 }, // 6: below the curved tip
+            new[] { 1, 5 }, // 7
+            new[] { 1, 5 }, // 8
+            new[] { 1, 4 }, // 9: above the curved tip
+            new[] { 1, 5 }, // ':' both dots
+            new[] { 1, 6 }, // '.' as tall as a dot of ':'
+            new[] { 0, 6 }, // '/' both ends, for even steps
+            new[] { 1, 5 }, // '-' stays in the middle
+            new[] { 1, 6 }, // R: the foot of the leg, not its slant
+            new[] { 0, 5 }, // N: the sides, not the diagonal
+        };
+
         // Three by five digits for the dial numbers.
         static readonly string[] TinyGlyphs =
         {
@@ -45,9 +69,9 @@
             "###|#.#|###|..#|###",
         };
 
-        public static readonly RpmUiFont Small = new RpmUiFont(SmallGlyphs, 7, 1, -1, -1);
-        public static readonly RpmUiFont Big = new RpmUiFont(SmallGlyphs, 9, 1, 1, 5);
-        public static readonly RpmUiFont Tiny = new RpmUiFont(TinyGlyphs, 5, 1, -1, -1);
+        public static readonly RpmUiFont Small = new RpmUiFont(SmallGlyphs, 7, 1, null);
+        public static readonly RpmUiFont Big = new RpmUiFont(SmallGlyphs, 9, 1, BigStretch);
+        public static readonly RpmUiFont Tiny = new RpmUiFont(TinyGlyphs, 5, 1, null);
 
         readonly int[] widths = new int[CodeCount];
         readonly int[] rows;
@@ -58,7 +82,7 @@
         /// <summary>Pixels between glyphs, before scaling.</summary>
         public readonly int Spacing;
 
-        RpmUiFont(string[] glyphs, int height, int spacing, int doubleA, int doubleB)
+        RpmUiFont(string[] glyphs, int height, int spacing, int[][] stretch)
         {
             Height = height;
             Spacing = spacing;
@@ -76,10 +100,19 @@
                     for (var col = 0; col < lines[line].Length; col++)
                         if (lines[line][col] == '#') bits |= 1 << col;
                     rows[code * height + row++] = bits;
-                    // The big face stretches the upright strokes by repeating two rows.
-                    if ((line == doubleA || line == doubleB) && row < height) rows[code * height + row++] = bits;
+                    // The big face stretches the upright strokes by repeating the glyph's own two rows.
+                    if (IsStretched(stretch, code, line) && row < height) rows[code * height + row++] = bits;
                 }
             }
+        }
+
+        // Whether the face repeats this line of the glyph; a face without a stretch table never does.
+        static bool IsStretched(int[][] stretch, int code, int line)
+        {
+            if (stretch == null) return false;
+            foreach (var stretched in stretch[code])
+                if (stretched == line) return true;
+            return false;
         }
 
         public int GlyphWidth(int code) => code >= 0 && code < CodeCount ? widths[code] : 1;
